A chemotherapy transfer object carries every progress note of a patient, but it cannot say which notes contain laboratory results. A screen or report interested only in blood counts and other tests has to inspect each test field itself. Let a record say whether it has any test result, and let the transfer object supply just those records, without altering the data being transferred.

The record class ends in plain public string fields such as m_strSTALE_RIGHT and m_strTESTOTHER_RIGHT, each starting as string.Empty, and offers no question a caller can ask about the tests as a group. The transfer class likewise exposes m_objRecordArr and nothing that selects from it. Anyone who wants only the notes with laboratory values must know which fields count as tests, and must also remember that the array is null until someone assigns it, as its comment warns.

I want the knowledge of which fields are tests to sit in the record, and the selection to sit in the object that owns the array. So the record gets m_blnHasTestResult, which looks at m_strLEUKOCYTE, m_strPLAQUE, m_strSTALE and m_strTESTOTHER, and the transfer class gets m_objGetTestedRecordArr, which relies on it. I considered storing a flag that is set when the record is filled, but a flag can disagree with the text, and another field would change what a [Serializable] type writes out. Methods computed on demand leave the stored members alone. I also prefer methods to properties here, because some serializers and data binders pick properties up.

Each test also has a _RIGHT variant, and I have to choose one form to read. I take the plain text, since it is probably what a user enters first; whether every loader fills it alongside the _RIGHT value still has to be checked. Reading both would make the answer harder to explain when they differ. The number and meaning of a result are not judged: any text that is more than white space counts, so a note saying a test was not done counts as well.

Take an array of two records, the first with m_strLEUKOCYTE set to "3.2" and the second with all four test fields empty. Today a caller has only m_objRecordArr and gets both, then has to sort them out. With the new method it gets an array of length one holding the first record, while m_objRecordArr still holds both. If the second record has m_strTESTOTHER set to two spaces, it is still left out, because the text is trimmed before its length is compared with zero.

A caller may assign null to a string field, leave the array unassigned, or leave a gap in it, so the selection treats all of these as having no result and returns an empty array instead of null. The returned array holds the same record objects in their original order, not copies, so changing one through it changes the original too. A test should pin down each of the four fields counting on its own, white space not counting, the order of the result, and the empty array for an unassigned m_objRecordArr.

@@ -45,6 +45,23 @@
         public string m_strPLAQUE_RIGHT = string.Empty; //血小板Right
         public string m_strSTALE_RIGHT =  string.Empty; //血红蛋白Right
         public string m_strTESTOTHER_RIGHT = string.Empty; //其他检测Right
+
+        /// <summary>
+        /// True when at least one of the four test items has text. Only the plain fields are read,
+        /// and white space alone does not count.
+        /// </summary>
+        public bool m_blnHasTestResult()
+        {
+            return m_blnHasText(m_strLEUKOCYTE)
+                || m_blnHasText(m_strPLAQUE)
+                || m_blnHasText(m_strSTALE)
+                || m_blnHasText(m_strTESTOTHER);
+        }
+
+        private static bool m_blnHasText(string p_strValue)
+        {
+            return p_strValue != null && p_strValue.Trim().Length > 0;
+        }
     }
 
     /// <summary>
@@ -58,5 +75,23 @@
         /// before iterating.
         /// </summary>
         public clsEMR_ChemotherapyRecordValue[] m_objRecordArr;
+
+        /// <summary>
+        /// The records that have a test result, in their original order. Returns an empty array,
+        /// never null, when there are none.
+        /// </summary>
+        public clsEMR_ChemotherapyRecordValue[] m_objGetTestedRecordArr()
+        {
+            System.Collections.ArrayList arlTested = new System.Collections.ArrayList();
+            if (m_objRecordArr != null)
+            {
+                foreach (clsEMR_ChemotherapyRecordValue objRecord in m_objRecordArr)
+                {
+                    if (objRecord != null && objRecord.m_blnHasTestResult())
+                        arlTested.Add(objRecord);
+                }
+            }
+            return (clsEMR_ChemotherapyRecordValue[])arlTested.ToArray(typeof(clsEMR_ChemotherapyRecordValue));
+        }
     }
 }
